When something goes wrong around a studio modal view, the resulting exception says nothing about which view it was. This covers adding the view's window or tab to its parent, a close handler that throws while a window closes or content leaves every window, and a failed close. Several editors can be open at once, so a bare exception from deep in the window layer is hard to trace. Blank element names and null titles are also accepted silently. Failures should name the view and its title, say which step failed, and keep the original exception attached.

The view host has four points where it hands control to code it does not own. In Open it calls `window?.AddChild` for standalone windows and `host.AddTab` for tabs. In `OnRehosted` and `WindowCloseRequested` it calls the caller's `onClose` delegate. In `Close` it calls `own.Close()` or `Window?.CloseContent(Body)`. At none of these points is the view identified. Any exception passes through unchanged. Whoever sees it learns only that a window element or a game callback failed, not whether it was the piano roll, the drum lanes, the content picker or the module editor. All four open views this way with the live sequencer window as the host.

The arguments are also taken on trust. `name` becomes the child name given to `AddChild` or the tab key given to `AddTab`. A blank name gives an element that cannot be looked up again, and nothing says so. A null `title` goes straight into the `ModalWindowElement` constructor, `AddTab` or `RetitleContent`, and fails somewhere inside the UI library if it fails at all. These are mistakes in the caller, and they should be reported at the call with the view's name attached.

To write useful messages the host must remember what it is. It has the name and title only as parameters of Open. So I give the instance two private fields, `name` and `title`, set them in the object initializer next to `onClose`, and keep `title` current in `Retitle`. A small `Describe()` gives "modal view 'name' ("title")", and every message uses it so they read the same way.

For argument checks, Open throws `ArgumentException` when `string.IsNullOrWhiteSpace(name)`, with a message saying the name is needed to find the window or tab again. It throws `ArgumentNullException` for a null title, naming the view. `Retitle` gets the same title check. It runs before the stored title changes, so the host never holds a null title. All current callers pass literal names such as "drumlanes-modal" and "module-modal", and titles built from string concatenation or `EditorTitle()`, so they never trigger these checks.

Both standalone branches, the "above" window and the plain own window, now go through one helper in place of the duplicated `window?.AddChild(x, name)`. The helper keeps the null-window behaviour exactly: no window means no add and no error. The documented contract still allows that, and a test may rely on a view opened with no window. When `AddChild` throws, the helper wraps the exception in an `InvalidOperationException`. The message names the view, says which kind of window it was opening ("its own window above another window" or "a standalone window"), and names the child it was added as. I considered resetting `Window` and `own` on failure. The half-built view is never returned, though, so nothing would ever see those fields.

The tab branch has a sharper problem. `PushHookScope()` runs before `AddTab`, so if `AddTab` throws, a hook scope has been pushed for a tab that does not exist. The only input-manager call the file makes is the push, and I do not want to assume a matching pop exists under some name. So I do not try to undo it. The wrapped exception instead states the scope id that was pushed, so anyone chasing a stray input hook knows where it came from. This is honest reporting rather than a silent partial rollback.

For the close handler I add `InvokeOnClose(trigger)`. It calls `onClose` and wraps any exception as "The close handler of modal view ... failed after <trigger>". `WindowCloseRequested` passes "its window asked to close", and `OnRehosted` passes "its content left every window". The flag handling in `WindowCloseRequested` stays as it is: the `finally` still clears `windowCloseRequested`, so its doc comment stays accurate. In `OnRehosted`, `tabGone`, `own` and `Window` are still updated before the handler runs. A throwing handler therefore still leaves the view marked as gone, and a second removal still does not call it again.

In `Close`, the two branches that close the window or content go inside a try block. Any exception is rethrown as "Could not close modal view ...; it may still be shown." I keep the existing order: `closing` is set first, and `own` and `Window` are cleared only after the close succeeds. So after a failure the references are still there and a second `Close()` can retry. That matches today's behaviour, where an exception also skipped the clearing. I only attach context.

One interaction needs a careful look. The usual close flow is: the standalone window calls `WindowCloseRequested`, the handler (for example `game.CloseModuleEditor()`) probably ends up calling `host.Close()`, and that calls `own.Close()`. If `own.Close()` throws, the user sees a "close handler ... failed after its window asked to close" exception with an inner "Could not close modal view ..." exception, and the original as the innermost cause. This double wrap is deliberate. It records both that the request came from the window and which step broke.

Here is an example with the piano roll opened standalone with name "pianoroll-modal" and title "Piano roll - A1". Suppose `AddChild` rejects the window. Today the caller gets whatever the UI library threw, with no mention of the piano roll. With the change it gets an `InvalidOperationException` whose message begins "Could not open modal view 'pianoroll-modal' ("Piano roll - A1") in a standalone window", with the original as `InnerException`. Calling `Open(window, null, "  ", "Piano roll - A1", ...)` today builds a window and adds it under a blank name. With the change it throws `ArgumentException` for `name` before any element is created.

A second example: a tabbed view whose content is dragged out of every window, where the game's close callback throws. Today the exception surfaces inside the window code that reported the rehost. With the change the message reads "The close handler of modal view 'drumlanes-modal' (...) failed after its content left every window". `tabGone` is already true, so a repeat removal is still ignored.

I considered a "try" variant of Open that returns null on failure, and logging instead of throwing. Neither fits. Every caller dereferences `host.Window` and `host.Body` right after Open, so a null return would just move the failure. Swallowing a failed close would leave a window on screen with no owner. Rethrowing with context keeps each caller's control flow unchanged.

Exception types change for callers where they already got an exception, and bad arguments such as a blank name now throw where they did not before: wrapped failures become `InvalidOperationException` with the original inside, and bad arguments become `ArgumentException`. Successful paths return the same host with the same `Window`, `Body` and sizing as before.

Tests should pin down the following. A blank name and a null title are rejected with the parameter named. A failing `AddChild` or `AddTab` gives a message containing the view name and keeps the inner exception, and the tab case's message includes the pushed scope id. A throwing close handler during a null rehost is wrapped, and a second null rehost does not call it again. A failing `Close` leaves the view able to retry. `Retitle` updates the title used in later messages.

@@ -22,14 +22,26 @@
     /// a window other than <paramref name="host"/>, as a tab of a tabbed
     /// <paramref name="host"/>, and otherwise in a standalone window added to
     /// <paramref name="window"/>.</summary>
+    /// <exception cref="ArgumentException"><paramref name="name"/> is blank or
+    /// <paramref name="title"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">The window or tab host rejected the view;
+    /// the original exception is the inner exception.</exception>
     internal static ModalViewHost Open(WindowElement? window, ModalWindowElement? host,
         string name, string title, System.Action onClose, ModalWindowElement? above = null)
     {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException(
+                "A modal view needs a non-empty element name so its window or tab can be found again.",
+                nameof(name));
+        if (title is null)
+            throw new ArgumentNullException(nameof(title), $"Modal view '{name}' was opened without a title.");
         var view = new ModalViewHost
         {
             Body = new FilledRectangleElement(0, 0, 10, 10,
                 fill: new TVFillSolidColor(Microsoft.Xna.Framework.Color.Transparent)),
             onClose = onClose,
+            name = name,
+            title = title,
         };
         // A view opened above some window other than the host always gets its own window. It is
         // sized to leave 80px around the parent and 24px more below, within MinSize..DefaultSize.
@@ -52,7 +64,7 @@
             };
             view.Window = next;
             view.own = next;
-            window?.AddChild(next, name);
+            view.AddToWindow(window, next, "its own window above another window");
             return view;
         }
         if (host is not null && host.Tabable)
@@ -60,7 +72,16 @@
             // Each tab gets its own input hook scope, passed to the host together with the
             // content.
             int scopeId = StaticResources.InputManager.PushHookScope();
-            host.AddTab(title, view.Body, v => view.OnRehosted(v), scopeId, name);
+            try
+            {
+                host.AddTab(title, view.Body, v => view.OnRehosted(v), scopeId, name);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not add {view.Describe()} as a tab of the host window; " +
+                    $"input hook scope {scopeId} was already pushed for it.", ex);
+            }
             view.Window = host;
             return view;
         }
@@ -78,7 +99,7 @@
         };
         view.Window = own;
         view.own = own;
-        window?.AddChild(own, name);
+        view.AddToWindow(window, own, "a standalone window");
         return view;
     }
 
@@ -91,6 +112,41 @@
     private bool closing;
     private System.Action? onClose;
 
+    /// <summary>Element name and current title, kept so failures can say which view they hit.</summary>
+    private string name = string.Empty;
+    private string title = string.Empty;
+
+    private string Describe() => $"modal view '{this.name}' (\"{this.title}\")";
+
+    /// <summary>Adds a standalone window to <paramref name="window"/>, if there is one, and
+    /// reports a rejection with the view's name.</summary>
+    private void AddToWindow(WindowElement? window, ModalWindowElement child, string placement)
+    {
+        if (window is null)
+            return;
+        try
+        {
+            window.AddChild(child, this.name);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not open {this.Describe()} in {placement}: " +
+                $"the window did not accept it as child '{this.name}'.", ex);
+        }
+    }
+
+    /// <summary>Runs the close handler, wrapping a failure with the view and what triggered it.</summary>
+    private void InvokeOnClose(string trigger)
+    {
+        try { this.onClose?.Invoke(); }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The close handler of {this.Describe()} failed after {trigger}.", ex);
+        }
+    }
+
     /// <summary>True while <see cref="WindowCloseRequested"/> is dispatching the view's
     /// own close handler; <see cref="Close"/> then closes the standalone window itself.</summary>
     private bool windowCloseRequested;
@@ -108,7 +164,7 @@
             this.own = null;
             this.Window = null;
             if (!this.closing && !wasTabGone)
-                this.onClose?.Invoke();
+                this.InvokeOnClose("its content left every window");
         }
         else
         {
@@ -126,7 +182,7 @@
     private void WindowCloseRequested()
     {
         this.windowCloseRequested = true;
-        try { this.onClose?.Invoke(); }
+        try { this.InvokeOnClose("its window asked to close"); }
         finally { this.windowCloseRequested = false; }
     }
 
@@ -135,15 +191,30 @@
         // Set first so that a removal reported back through OnRehosted during this close does not
         // call onClose again.
         this.closing = true;
-        if (this.own is not null && this.windowCloseRequested)
-        {
-            this.own.Close();
-        }
-        else if (!this.tabGone)
-            this.Window?.CloseContent(this.Body);
+        // On failure own and Window are kept, so a later Close can try again.
+        try
+        {
+            if (this.own is not null && this.windowCloseRequested)
+            {
+                this.own.Close();
+            }
+            else if (!this.tabGone)
+                this.Window?.CloseContent(this.Body);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not close {this.Describe()}; it may still be shown.", ex);
+        }
         this.own = null;
         this.Window = null;
     }
 
-    internal void Retitle(string title) => this.Window?.RetitleContent(this.Body, title);
+    internal void Retitle(string title)
+    {
+        if (title is null)
+            throw new ArgumentNullException(nameof(title), $"Modal view '{this.name}' cannot be retitled without a title.");
+        this.title = title;
+        this.Window?.RetitleContent(this.Body, title);
+    }
 }
